The language choice is read from language.json only once, when the service is built. If an administrator or deployment tool later writes a new preference or sets the lock while the program runs, nothing changes until a restart. Worse, a user can still pick a language, and that write replaces the file with Managed false, silently dropping the lock. The stored choice and lock should be picked up again whenever the system language is refreshed, with a change announced to the UI. A lock set in the file must be honoured before any selection is saved.

Today the constructor does all of its file work in a single try block. It deserializes language.json, copies Managed into the readonly `managed` field, and adopts Preference only when the code is in `LanguageCodes.Supported`. Any failure is swallowed and leaves "auto" and unmanaged. After that the file is never read again. `RefreshSystemLanguage` only clears the culture cache and re-reads the system UI language. The program calls it whenever the main window is activated, and it raises `LanguageChanged` only when `CurrentLanguage` moves.

The consequence is that the stored state is frozen at startup. `managed` is readonly, so a lock written later by a management tool cannot take effect. `CanSelectLanguage` keeps returning true. `SelectLanguage` then passes its `managed` check and writes a fresh file with `Managed = false`. Its comment even says that point is reached only when unmanaged, which is true of the field but no longer of the file. A lock set after startup is therefore not just ignored but erased by the first user selection.

Take a concrete case. The file holds Preference "ja-JP" and Managed false when the service is built. While the program runs, another tool rewrites it to Preference "ko-KR" and Managed true. With the present lines, activating the window leaves `CurrentLanguage` at "ja-JP" and `CanSelectLanguage` true. A later `SelectLanguage("en-US")` succeeds and writes "en-US" with Managed false. With the new lines, the activation refresh reads the file and adopts "ko-KR" with `managed` true. It raises `LanguageChanged` once. `SelectLanguage("en-US")` then throws `InvalidOperationException` and writes nothing.

To make that possible, I move the file reading into one private helper, `TryReadFile`, that both the constructor and the refresh use. It hands back a preference and a managed flag through out parameters, and it applies the same rules as today. An unknown or "auto" code in the file yields "auto", while Managed is still honoured. Keeping one reader means the constructor and the refresh cannot drift apart in how they interpret the file.

The refresh needs one distinction the constructor never made. At startup, a missing file and an unreadable file both mean "auto", not managed, and the constructor keeps exactly that. During a refresh the two are different. A missing file, reported as `FileNotFoundException` or `DirectoryNotFoundException`, genuinely means nothing is stored, so resetting to "auto" and unmanaged is right. A file that exists but fails to read or parse may simply be half-written by another program at that moment. Treating it as "auto" and unlocked would briefly drop the lock and possibly flip the language for no reason. So the helper returns true for a successful read or a missing file and false for any other failure. The refresh adopts the values only on true. On false the helper still resets its out values to "auto" and false, so the constructor can ignore the return value and keep its current behaviour.

I put the re-reading into `RefreshSystemLanguage` rather than a new public method. The window's Activated handler is what drives refreshing today, and it calls exactly that method. A separate method would need that caller changed before anything happened. The name stays, and its summary is rewritten to say it now reads language.json too. The file header comment claiming the constructor reads the preference "once" becomes false, so I reword it. The `managed` field loses `readonly` and gains a short comment saying the refresh can set or clear it.

The announcement condition widens. Today the refresh fires only when `CurrentLanguage` changes. With the lock now able to change, a UI that greys out the selector needs to hear about it even when the language stays the same. So the refresh records `managed` before reading and raises the event when either the current language or the lock differs. Under a fixed preference a new system language still changes nothing. A new stored preference or a lock set or lifted in the file now does. This is a visible difference for subscribers: `LanguageChanged` can now fire on activation for reasons other than the system language.

For `SelectLanguage`, the simplest way to honour a lock set since the last activation is to call `RefreshSystemLanguage` first. I could read only the Managed flag there and throw. But then the UI would never learn of the lock, because the next refresh would compare against state already updated. Refreshing first raises the event itself if anything moved, and the existing checks then run unchanged. If the file is now managed, the `InvalidOperationException` follows. An unsupported argument still gets `ArgumentException`. The comment about a failed write keeping "the old choice" with "no event raised" needs mending. The refresh may already have adopted a stored change and announced it, so it now speaks of the choice then in force and no further event.

Normal selection behaves as before. A fresh folder with no file, and `SelectLanguage("ja-JP")`, goes like this. The refresh finds the file missing, keeps "auto" and unmanaged, and, assuming the system language has not moved, raises nothing. The write and the single event follow as today, so a counter on `LanguageChanged` still sees one change. Reading back the file that `SelectLanguage` itself wrote also gives the same values, so a later activation does not announce a phantom change. That holds for "auto" as well, because "auto" is not in `Supported` and so reads back as the default "auto".

Other edge cases stay as before. A file containing the JSON literal null deserializes to null and reads as "auto", unmanaged, and successful. A managed file with an unknown code still locks to the system language. If the file is deleted while the preference is "ja-JP", the next activation returns to "auto". The event fires only if the system language differs from "ja-JP" or the deleted file was managed. This matches what a restart would have done. Everything runs on the calling thread, as before. The refresh comes from the window's Activated handler and selection from the UI, so reading and assigning the two fields needs no locking.

Tests should pin down several things. A lock written to the file after construction must make `CanSelectLanguage` false after `RefreshSystemLanguage`, raise exactly one event, and make `SelectLanguage` throw `InvalidOperationException` while leaving the file's Managed flag true. A preference rewritten externally must be adopted on refresh. A deleted file must revert to "auto". A file replaced with unparseable text must keep the previous preference and lock and raise no event. The existing cases for missing, unmanaged, managed and unreadable files at construction must still pass unchanged, as must the single event from a first selection.

@@ -1,7 +1,8 @@
 /*
  * Stores and resolves the language choice. The constructor reads the saved preference and lock
- * flag once, and CurrentLanguage maps "auto" to a cached system language that
- * RefreshSystemLanguage re-reads. SelectLanguage persists a new choice before adopting it.
+ * flag, and RefreshSystemLanguage reads them again along with the system language, which
+ * CurrentLanguage uses for "auto". SelectLanguage refreshes, then persists a new choice before
+ * adopting it.
  * LanguageChanged is raised on the calling thread.
  */
 using System;
@@ -20,7 +21,10 @@
     {
         private const string Automatic = "auto";
         private readonly string path;
-        private readonly bool managed;
+        /// <summary>
+        /// The Managed flag last read from the file; RefreshSystemLanguage can set or clear it.
+        /// </summary>
+        private bool managed;
         /// <summary>
         /// The normalized system UI language, used only while Preference is "auto"; only
         /// RefreshSystemLanguage updates it after construction.
@@ -42,30 +46,21 @@
             path = Path.Combine(configurationDirectory, "language.json");
             Preference = Automatic;
             systemLanguage = SystemLanguage();
-            try
-            {
-                LanguageFile file = new JavaScriptSerializer().Deserialize<LanguageFile>(
-                    File.ReadAllText(path, Encoding.UTF8));
-                if (file != null)
-                {
-                    managed = file.Managed;
-                    // An "auto" or unknown code in the file is not in Supported, so the default
-                    // "auto" stays, while Managed is still honoured; a managed file with an
-                    // unknown code therefore locks the language to the system's.
-                    if (Array.IndexOf(LanguageCodes.Supported, file.Preference) >= 0)
-                    {
-                        Preference = file.Preference;
-                    }
-                }
-            }
-            catch
-            {
-                // A missing or unreadable file means "auto", not managed.
-            }
+            string preference;
+            bool isManaged;
+            // At startup an unreadable file means "auto", not managed, just like a missing one,
+            // so whether the read succeeded does not matter here.
+            TryReadFile(out preference, out isManaged);
+            Preference = preference;
+            managed = isManaged;
         }
 
         public void SelectLanguage(string preference)
         {
+            // The file is read again first, so a lock set there since the last refresh is
+            // honoured rather than overwritten below with Managed false. That refresh raises
+            // LanguageChanged itself if the lock or the language moved.
+            RefreshSystemLanguage();
             if (managed)
             {
                 throw new InvalidOperationException("The language is managed.");
@@ -74,9 +69,9 @@
             {
                 throw new ArgumentException("Unsupported language.", "preference");
             }
-            // The file is written before Preference changes, so a failed write throws with the old
-            // choice kept and no event raised. Managed is always written as false, because this
-            // point is reached only when unmanaged.
+            // The file is written before Preference changes, so a failed write throws with the
+            // choice then in force kept and no further event raised. Managed is always written as
+            // false, because this point is reached only when the file just read was unmanaged.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             SettingsStore.Write(path, new JavaScriptSerializer().Serialize(
                 new LanguageFile { Preference = preference, Managed = false }));
@@ -87,16 +82,29 @@
         }
 
         /// <summary>
-        /// Reads the system's UI language again; under "auto" a change is announced.
+        /// Reads the system's UI language and language.json again, so that a preference or lock
+        /// written by another program while this one runs is adopted. A change of the current
+        /// language or of the lock is announced.
         /// </summary>
         public void RefreshSystemLanguage()
         {
             string before = CurrentLanguage;
+            bool wasManaged = managed;
             CultureInfo.CurrentUICulture.ClearCachedData();
             systemLanguage = SystemLanguage();
-            // A fixed Preference makes CurrentLanguage ignore the system language, so only an
-            // "auto" preference can raise the event here.
-            if (CurrentLanguage != before)
+            string preference;
+            bool isManaged;
+            // A file that exists but cannot be read, for example while another program is still
+            // writing it, keeps the choice already in force; only a missing file resets it to
+            // "auto", not managed.
+            if (TryReadFile(out preference, out isManaged))
+            {
+                Preference = preference;
+                managed = isManaged;
+            }
+            // Under a fixed Preference a new system language changes nothing, but a new stored
+            // preference or a lock set or lifted in the file does.
+            if (CurrentLanguage != before || managed != wasManaged)
             {
                 OnLanguageChanged();
             }
@@ -107,6 +115,48 @@
             // A UI culture that Normalize does not map, so that it returns null, falls back to
             // en-US.
             return LanguageCodes.Normalize(CultureInfo.CurrentUICulture.Name) ?? "en-US";
+        }
+
+        /// <summary>
+        /// Reads language.json. A missing file gives "auto", not managed, and counts as read;
+        /// false means the file exists but could not be read or parsed, and then the values are
+        /// also "auto", not managed.
+        /// </summary>
+        private bool TryReadFile(out string preference, out bool isManaged)
+        {
+            preference = Automatic;
+            isManaged = false;
+            try
+            {
+                LanguageFile file = new JavaScriptSerializer().Deserialize<LanguageFile>(
+                    File.ReadAllText(path, Encoding.UTF8));
+                if (file != null)
+                {
+                    isManaged = file.Managed;
+                    // An "auto" or unknown code in the file is not in Supported, so the default
+                    // "auto" stays, while Managed is still honoured; a managed file with an
+                    // unknown code therefore locks the language to the system's.
+                    if (Array.IndexOf(LanguageCodes.Supported, file.Preference) >= 0)
+                    {
+                        preference = file.Preference;
+                    }
+                }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch
+            {
+                preference = Automatic;
+                isManaged = false;
+                return false;
+            }
         }
 
         private void OnLanguageChanged()
